The letterbox bars and the 3D camera viewport are fitted to the screen only once, at set-up. If the resolution or orientation changes while the game runs, the bars keep their old size and axis. The viewport keeps its old shrink, and running the set-up again shrinks it further. A screen that matched the design aspect at first never gets bars at all.

Other code should be able to ask for the letterbox to be fitted again to the current screen, any number of times, with the same result as a fresh start on that screen. Existing set-up and camera re-scaling must behave as they do now.

The letterbox is built as a one-time job. Init sizes Bar1 and Bar2, multiplies the 3D camera's rect by a scale and writes it back. Nothing keeps the rect as it was before that multiplication, so once the fit is in place there is no way back to the unscaled view. That is what stands between this class and a screen whose size changes during play.

The tempting answer is for a caller to run Init a second time, and the present lines show why that fails. Init reads the camera's current rect and scales it, and on a second run the current rect is already scaled. Take a full-screen rect and mHScale at 0.8. The first run gives height 0.8 and y = 1 - 0.8 - 0.1 = 0.1, centred. A second run on the same screen gives height 0.64 and y = 1 - 0.64 - 0.1 = 0.26, so the view is both too small and off centre.

The axis is a second trap. The height branch is tested first and the width branch hangs off an else, so an mHScale left over from an earlier fit wins even when the new screen is too wide rather than too tall. Both scales have to go back to zero before measuring again. I clear mDeviation with them, since a screen that matches has no margin and the old figure would be misleading.

The third trap is the matching screen. There bChange is false, the object is deactivated and Init returns before touching the camera. As bChange is only ever cleared, a later run would leave by the same door whatever the screen looks like. A new fit therefore has to set bChange back to true and wake the object, and then let Init decide afresh.

So I add a public Refit that undoes the present fit and then calls Init. If a fit is in force, it puts the camera's unscaled rect back. If not, it reactivates the object and sets bChange. Then it zeroes the three figures and hands over. Reusing Init means the bars go through the same pivot, scale and position assignments as on a first run, so a switch from top and bottom bars to side bars needs no code of its own. If the new screen matches the design aspect, Init deactivates the object again and the camera is left with its unscaled rect, which is what a fresh start there would give.

To restore the rect I have to remember it, and there are two places that scale it: Init and ReSet3DCameraRect. The arithmetic is the same in both, so I move it into one private method, ScaleCameraRect, which records the rect in m3DSourceRect before scaling. Dividing the scale back out instead would recover the height or width but not y or x, because those are overwritten rather than multiplied. Keeping the source only in Init would also be wrong, as code that gives the camera a different rect and then calls ReSet3DCameraRect would see Refit bring back the older one.

I considered watching the screen size in Update and refitting automatically. It does not suit this class: on a matching screen the object is inactive, so Update would not run in the very case that needs it. Keeping the object active there would alter what callers get today. An explicit call works on an inactive object and costs nothing per frame. The caller that sets this up adds the component and calls Init straight away, and that sequence is unaffected.

With the new lines, the earlier example repeats cleanly. From height 0.8 and y 0.1, Refit first restores height 1 and y 0, and Init then arrives at 0.8 and 0.1 again. If the screen has become too wide with a width scale of 0.8, the restored rect ends at x 0.1 and width 0.8 with full height, and no trace of the former height scale remains.

Timing is the caller's responsibility. Init uses the anchor's mSize as well as the screen size, and whether that value follows a resolution change by itself still has to be checked. Unity also applies a requested resolution only after the current frame, so a call made right beside the request would measure the old screen. I state both conditions in the comment on Refit, along with the need for Init to have run first. ReSet3DCameraRect keeps its own warning: called twice in a row it still shrinks twice, and the recorded source is then the once-shrunk rect.

A test should pin down that two Refit calls on an unchanged screen leave the rect as Init left it, that going from too tall to too wide leaves mHScale at zero and the height unscaled, and that moving to a matching aspect and back deactivates and then reactivates the object. It should also check that Refit after ReSet3DCameraRect starts from the rect that call was given.

@@ -3,7 +3,8 @@
  * compares the screen's width-to-height ratio with UIAnchorScale.UISize. If the two are equal, it
  * deactivates its object. Otherwise it sizes Bar1 and Bar2 to fill the spare margins on one axis
  * and shrinks the 3D camera's viewport by the same ratio. ReSet3DCameraRect applies that scaling
- * again to the camera's current rect.
+ * again to the camera's current rect. Refit undoes the present fit and measures the screen again,
+ * for use after the resolution or orientation has changed.
  */
 using UnityEngine;
 using Fenvelin.Network;
@@ -21,6 +22,10 @@
     private GameObject mBar1;
     private GameObject mBar2;
     private Rect m3DCameraRect;
+    /// <summary>
+    /// The camera's rect as it was just before the last scaling, so that Refit can put it back.
+    /// </summary>
+    private Rect m3DSourceRect;
 
     void Start()
     {
@@ -57,7 +62,6 @@
             gameObject.SetActive(false);
             return;
         }
-        m3DCameraRect = MGameSystem.Self.m3DCamera.rect;
         if (mHScale != 0.0f)
         {
             // Continuing the example: mDeviation = (800 - 640) / 2 / 1 = 80 UI units per bar. Bar1
@@ -70,10 +74,6 @@
             mBar2.GetComponent<UISprite>().pivot = UIWidget.Pivot.Top;
             mBar2.transform.localScale = new Vector3(mAnchorScale.UISize.x, mDeviation, 1);
             mBar2.transform.localPosition = new Vector3(0, -mAnchorScale.UISize.y / 2.0f, 0);
-            // With a full-screen rect, height becomes 0.8 and y = 1 - 0.8 - 0.1 = 0.1, so the view
-            // sits centred between the bars.
-            m3DCameraRect.height *= mHScale;
-            m3DCameraRect.y = 1 - m3DCameraRect.height - (1 - mHScale) / 2.0f;
         }
         else if (mWScale != 0.0f)
         {
@@ -84,12 +84,34 @@
             mBar2.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
             mBar2.transform.localScale = new Vector3(mDeviation, mAnchorScale.UISize.y, 1);
             mBar2.transform.localPosition = new Vector3(-mAnchorScale.UISize.x / 2.0f, 0, 0);
-            // Same on the width axis: with mWScale 0.8 the viewport starts at x 0.1 and its width
-            // is multiplied by 0.8.
-            m3DCameraRect.x = (1 - mWScale) / 2.0f;
-            m3DCameraRect.width *= mWScale;
         }
-        MGameSystem.Self.m3DCamera.rect = m3DCameraRect;
+        ScaleCameraRect();
+    }
+
+    /// <summary>
+    /// Fits the bars and the viewport to the screen as it is now. Call it after Init has run, and
+    /// only once the new screen size and the anchor's mSize are both in effect. It may be called
+    /// any number of times, also while the object is inactive.
+    /// </summary>
+    public void Refit()
+    {
+        if (bChange)
+        {
+            // Init scales the rect it finds, so give it the unscaled one.
+            MGameSystem.Self.m3DCamera.rect = m3DSourceRect;
+        }
+        else
+        {
+            // The last screen matched the design aspect, so Init switched the object off.
+            gameObject.SetActive(true);
+            bChange = true;
+        }
+        // Init sets only the scale of the axis that needs bars; a leftover one would pick the
+        // wrong axis.
+        mWScale = 0.0f;
+        mHScale = 0.0f;
+        mDeviation = 0.0f;
+        Init();
     }
 
     /// <summary>
@@ -103,7 +125,19 @@
             return;
         }
 
+        ScaleCameraRect();
+    }
+
+    /// <summary>
+    /// Remembers the camera's current rect and shrinks it on the axis that has bars. With a
+    /// full-screen rect and mHScale 0.8, height becomes 0.8 and y = 1 - 0.8 - 0.1 = 0.1, so the
+    /// view sits centred between the bars. With mWScale 0.8 the viewport starts at x 0.1 and its
+    /// width is multiplied by 0.8.
+    /// </summary>
+    private void ScaleCameraRect()
+    {
         m3DCameraRect = MGameSystem.Self.m3DCamera.rect;
+        m3DSourceRect = m3DCameraRect;
         if (mHScale != 0.0f)
         {
             m3DCameraRect.height *= mHScale;
